Clicking a row that is marked unavailable in the work list does nothing at all: no scene loads, and the row looks the same on hover and on press, so the user cannot tell a refused click from one that was missed. Such a click should give a short visible response on the row's label, after which the row looks unavailable again. It should be possible to adjust the colour and length of the response in the inspector, and to turn it off. Available rows, and rows that were never given an availability, should behave as they do now.

OnClick has a single condition: the scene name must be non-empty and available must be true, and then the scene loader is asked to load. When the condition fails, the method simply ends. For an unavailable row that silence is complete, because the branch that greys the label also uses the pressed sprite for all four button states, precisely so that hover and press look alike. That is reasonable for a disabled look, but it leaves the user with no sign that the click arrived.

The label is the right place for the response. Bringing back distinct hover or pressed sprites would undo the deliberate sameness of the unavailable row and make it look clickable. A text message would mean new wording and somewhere to put it. A brief change of label colour uses what the row already owns and leaves the sprites alone. I default it to red for 0.3 seconds and make both values public fields beside colliderZ, so they can be set in the inspector; a duration of zero or less means no flash.

The less obvious question is which rows count as unavailable. The available field starts as false, so testing it alone would also catch a row on which SetAvailable was never called. The menu also gives a row the text "Результаты поиска", and that one is probably a heading rather than a work, so a red flash there would be wrong. Testing for a non-empty scene name instead would miss an unavailable work that has no scene yet. I therefore remember explicitly that SetAvailable was called with false, and flash only then, whatever the scene name is.

Take a row with SetAvailable(false) and the scene name "Lab1". Today a click fails the condition because available is false, and nothing changes. With the new branch the same click still loads nothing, but the label turns red. If the click comes at 10.0 seconds of real time, the end is set to 10.3; an Update at 10.2 leaves the label red, and one at 10.4 puts the grey back. With SetAvailable(true) and "Lab1" the first condition holds and LoadLevel is called exactly as before.

The flash ends in Update, next to the deferred collider work but independent of it, so a SetText during the flash does not disturb it. I measure with Time.realtimeSinceStartup rather than scaled time, since a menu may be open while the time scale is zero and the label would then stay red. A second click during the flash only moves the end further out. Because the colour to return to is a fixed one, not whatever the label happens to hold, repeated clicks cannot make red the permanent colour.

That fixed colour is now needed twice, once when the row is marked unavailable and once when the flash ends. I give it one private name, still Color.grey, so the two cannot drift apart.

SetAvailable also has to cancel a running flash. Suppose a row is clicked while unavailable and becomes available 0.1 seconds later: without the cancel, the next Update past the end time would paint grey over a row that now works. Clearing the flash state before the colour is chosen avoids that, and the same assignment covers a repeated SetAvailable(false). An available row with an empty scene name still does nothing on click, because it is not marked unavailable; whether such a row should look different is a separate matter.

Tests should pin down a few things: an unavailable row turns to the configured colour on click, with and without a scene name, and returns to grey after the duration; a row that never had SetAvailable called keeps its label colour when clicked; a zero duration leaves the label untouched; and SetAvailable(true) in the middle of a flash leaves the label in its available colour after the end time has passed. No signature changes, so the menu's existing calls to SetText, SetAvailable and SetSceneToLoad compile as they are.

@@ -20,6 +20,23 @@
     private bool available = false;
     private bool coliderNeedToUpdate = false;
     public Single colliderZ = -83.0f;
+
+    /// <summary>
+    /// Label colour shown for a moment when a row marked unavailable is clicked.
+    /// </summary>
+    public Color refusalColor = Color.red;
+
+    /// <summary>
+    /// How long refusalColor stays on the label, in seconds. Zero or less turns the flash off.
+    /// </summary>
+    public Single refusalDuration = 0.3f;
+
+    private static readonly Color unavailableColor = Color.grey;
+
+    // Set only by SetAvailable(false), so a row that was never given a state does not flash.
+    private bool markedUnavailable = false;
+    private bool refusalShown = false;
+    private Single refusalEnd;
 
     /// <summary>
     /// Shared by every row and filled once from whichever row calls SaveSprites first, so all rows
@@ -51,6 +68,13 @@
             coll.center = new Vector3(coll.center.x, coll.center.y, colliderZ);
             coliderNeedToUpdate = false;
         }
+
+        // Real time is used so that the flash also ends while the time scale is zero.
+        if (refusalShown && Time.realtimeSinceStartup >= refusalEnd)
+        {
+            label.color = unavailableColor;
+            refusalShown = false;
+        }
     }
     #endregion
 
@@ -69,6 +93,9 @@
         if (!spriteSaved)
             SaveSprites(button);
         this.available = available;
+        markedUnavailable = !available;
+        // The label colour is set again below, so a flash still running must not overwrite it.
+        refusalShown = false;
 
         if (available == true)
         {
@@ -81,7 +108,7 @@
         }
         else
         {
-            label.color = Color.grey;
+            label.color = unavailableColor;
             // All four states use the pressed sprite, so an unavailable row looks the same on
             // hover and press.
             button.disabledSprite = pressedSprite;
@@ -117,5 +144,20 @@
         {
             GUIManager.Instance.SceneLoaderGui.LoadLevel(sceneToLoad);
         }
+        else if (markedUnavailable)
+        {
+            ShowRefusal();
+        }
+    }
+
+    // Colours the label until refusalEnd; a click during the flash only prolongs it.
+    private void ShowRefusal()
+    {
+        if (refusalDuration <= 0)
+            return;
+
+        label.color = refusalColor;
+        refusalEnd = Time.realtimeSinceStartup + refusalDuration;
+        refusalShown = true;
     }
 }
